A single plugin instance is reused across jobs, but the last NFS-e number is kept between calls. A failed or empty query or cancellation can then store its reply under an earlier, unrelated NFS-e. A stored cancellation is the worst case. Each call should store a reply only when that reply itself identified a note.

After each query or cancellation, the four Beltaro methods check `gsNumeroNota != ""` and, if it passes, hand the raw reply to GravaXmlPrefeitura. The field is written only on success, by ConverteNfse or by the success branch of ConverteCancelarNfseResposta. Nothing ever resets it, and its own comment admits this. The program keeps one plugin instance across jobs, so the value from an earlier job stays in place.

Take one example. A ConsultarNfseRps returns nrNfse 123, so gsNumeroNota becomes "123". Next, BeltaroCancelarNfse for "202600000000045" gets back a listaErros. The converter returns the error list, but the field still holds "123". GravaXmlPrefeituraCancelamento then records the error reply as the cancellation of note 123. The same thing happens after a ConsultarLoteRps or ConsultarNfse reply that has errors or no NFS-e and ends in the "erro" string.

The fix clears gsNumeroNota just before each of the four conversions. The check that follows then reflects only the reply just converted. I put the reset at the call sites and not inside the public Converte* methods. That way the converters behave exactly as they do today for anyone who calls them directly. ConsultarSituacaoLoteRps and BeltaroEnviarLoteRps never read the field, so they stay as they are. The field's comment has to change too, because "never cleared" is no longer true.

In the cancel example above, the field is "" after the error reply, so nothing is stored. A successful cancel still sets it through FormataNumeroNota, giving "45" for "202600000000045", and stores the reply as before. A test should run a successful query and then a failing cancel on the same instance, and assert that no cancellation is recorded for the first note. It should also check that a successful cancel on the same instance still records one.

@@ -31,8 +31,8 @@
         private const string CABECALHO = "1";
         private string gsXmlPrefeitura = "";
         /// <summary>
-        /// Only ConverteNfse and ConverteCancelarNfseResposta set this, and it is never cleared, so
-        /// the != "" checks see whatever the last conversion on this instance left.
+        /// Only ConverteNfse and ConverteCancelarNfseResposta set this; each query and cancellation
+        /// clears it before converting, so the != "" checks see only the reply just converted.
         /// </summary>
         private string gsNumeroNota = "";
 
@@ -144,7 +144,9 @@
 			// The raw reply is kept so GravaXmlPrefeitura can store it unchanged.
 			gsXmlPrefeitura = xmlResp;
 
-			// Conversion must come before the check below, because it is what sets gsNumeroNota.
+			// Conversion must come before the check below, because it is what sets gsNumeroNota;
+			// the number is cleared first so a reply without NFS-e does not reuse an earlier one.
+			gsNumeroNota = "";
 			resposta = ConverteConsultarLoteRpsResposta(xmlResp);
 
 			if (gsNumeroNota != "")
@@ -188,6 +190,7 @@
 
 			gsXmlPrefeitura = xmlResp;
 
+			gsNumeroNota = "";
 			resposta = ConverteConsultarNfseRpsResposta(xmlResp);
 
 			if (gsNumeroNota != "")
@@ -230,6 +233,7 @@
 
 			gsXmlPrefeitura = xmlResp;
 
+			gsNumeroNota = "";
 			resposta = ConverteConsultarNfseResposta(xmlResp);
 
 			if (gsNumeroNota != "")
@@ -273,7 +277,8 @@
 			gsXmlPrefeitura = xmlResp;
 
 			// The requested number is passed because the success reply is built without the NFS-e
-			// identification; gsNumeroNota is set only on success.
+			// identification; gsNumeroNota is cleared here and set only on success.
+			gsNumeroNota = "";
 			resposta = ConverteCancelarNfseResposta(xmlResp, envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
 
 			if (gsNumeroNota != "")
